The static forwarders that let computation code report to the main window (progress text, textbox values, slab text, data display, property grid and tab objects) call the form directly on whatever thread the caller happens to be on. Long-running work such as the fitting passes cannot therefore move to a worker thread: any report it makes would touch the window from the wrong thread. These forwarders should be safe to call from any thread. Calls from the UI thread should behave exactly as today. Calls from other threads should reach the form on its own thread and return only once the form has handled them.

Today `Program` keeps the main window in the static field `formMain`, assigned in `Main` just before `Application.Run`. Seven public static methods, `OutputText`, `SetTextbox`, `SetText`, `SetSlabText`, `DisplayData`, `SetPropertyGridObject` and `SetTabObject`, each pass their arguments straight to the matching instance method on `formMain`. None of them checks which thread it is running on. That is fine while every caller runs on the UI thread. The whole purpose of these forwarders, though, is to let non-UI code, such as the fitting routines, the mesh view and casting, push progress and results into the window.

The fitting code reports a steady stream of progress: "user setted level: ...", "create dual nodes...", a running counter, "finish main loop...". That is the kind of work a maintainer wants off the UI thread so the window keeps repainting. The moment it runs on a background thread, `Program.OutputText` would call `FormMain.OutputText` on that thread. `FormMain.OutputText` almost certainly writes into a text control. Under the debugger, Windows Forms then throws an InvalidOperationException about a cross-thread operation. Outside the debugger the behaviour is undefined and can corrupt the control or hang. The forwarders are the one choke point every caller already goes through, so this is where the thread problem belongs.

The fix is a single helper in `Program` that takes an `Action` and runs it on the form's thread. It asks `formMain.InvokeRequired`. If that is false, the action runs inline, which is exactly what happens today. If it is true, the helper hands the action to `formMain.Invoke`. Every forwarder then wraps its existing call in a lambda and passes it to the helper. The argument lists, names and signatures of the forwarders stay as they are, so `Program.OutputText("Selected face: " + minId, true)`, `Program.SetSlabText(types, 0)`, `Program.SetTextbox(lens)` and the rest compile unchanged. I make the helper public, because other code that needs to touch the window after background work probably benefits from the same single entry point.

I choose the synchronous `Invoke` over `BeginInvoke` on purpose. With `Invoke`, a forwarder still returns only after the form has finished handling the call, which is the ordering every caller relies on today. It matters for the array-taking forwarders: `SetTextbox(double[])`, `SetSlabText(int[], int)` and `DisplayData(double[], double[], int)` hand over arrays the caller may reuse or overwrite right afterwards. With a fire-and-forget post, the form could read an array the worker has already changed. `Invoke` also carries an exception thrown inside the form method back to the calling thread, so a failure still surfaces where the call was made rather than disappearing into the message loop.

The other approach the code suggests is to put `InvokeRequired` checks inside each `FormMain` method. That would spread the same pattern across many methods in another class, and every new forwarder would have to remember it. Keeping it in `Program`, next to the forwarders, leaves the form's methods as plain UI code.

For the case where `formMain` is still null, the comment on the forwarders promises a NullReferenceException if one is called before `Main` has assigned the form. The helper reads `formMain.InvokeRequired` first, so that still happens, now in the helper rather than in the forwarder. The comment needs rewording, since the forwarders no longer dereference the field themselves, but the promise stays true. I do not add a null check. Silently dropping output would be a different behaviour that nobody asked for.

A second edge case is a form whose window handle has not been created yet. The test setup puts a `FormMain` into `formMain` through reflection without running `Main`, so that form may never have been shown. `InvokeRequired` returns false when no handle exists in the parent chain, so the helper calls the action directly on the caller's thread, exactly as before. The test setup keeps working, and it keeps relying on the field name `formMain`, which I leave untouched.

There is one new risk that I document rather than hide. Because `Invoke` blocks, a worker that reports progress deadlocks if the UI thread sits waiting on that worker, for example with a `Join` or a blocking wait, without pumping messages. That is inherent to synchronous marshalling. Callers that start background work must wait for it asynchronously. I note this in the helper's summary. A disposed form is another case: `Invoke` on a disposed control throws, just as calling into it would today, so I leave that alone.

The lambdas read the static `formMain` when they run rather than capturing a copy. That makes no difference here, since the field is assigned once in `Main` and never reassigned by this class.

Two examples make the difference concrete. A call `Program.OutputText("finish main loop...", true)` made on the UI thread today runs `formMain.OutputText("finish main loop...", true)` directly. With the new code, `InvokeRequired` is false, so the lambda runs inline and the result is the same. The same call made from a worker thread today runs `FormMain.OutputText` on the worker and touches the control from the wrong thread. With the new code, `InvokeRequired` is true, so the call is queued to the UI thread, the text is appended there, and `OutputText` returns to the worker afterwards. Likewise, `Program.SetTextbox(lens)` from a worker now fills the textboxes on the UI thread, and the worker can reuse `lens` as soon as the call returns.

The header comment at the top currently says only that the forwarders let other code reach the form. I extend it to say they may be called from any thread and wait for the form to handle the call. I also add a short summary on `formMain` itself saying that it is read from worker threads through the helper. `GetFormMain` still returns the raw form, and its documented null-until-Main behaviour does not change. Code that uses that reference directly from a worker would still need to marshal itself, which is one more reason to make the helper public.

A test should pin down three things. First, with a `FormMain` placed into `formMain` the way the UI test already does, and no handle created, each forwarder still runs synchronously on the calling thread. Second, with the field left null, a forwarder still throws NullReferenceException. Third, with a shown form pumping messages, calling `Program.OutputText` from a separate thread completes without a cross-thread exception, and the text has been appended by the time the call returns.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application with `FormMain` as its main window. It keeps that form in a
- * static field, so other code can reach it through the static forwarding methods here. It also
- * exposes a fixed color palette.
+ * static field, so other code can reach it through the static forwarding methods here. The
+ * forwarders may be called from any thread: a call made off the UI thread is marshalled onto the
+ * thread that owns the form and waits until the form has handled it. It also exposes a fixed
+ * color palette.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,10 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Assigned once in Main on the UI thread; worker threads only reach the form through
+        /// RunOnUiThread, which hands the work back to the thread that owns this form.
+        /// </summary>
         static FormMain formMain = null;
         /// <summary>
         /// Thirty-four opaque colors; the three-argument FromArgb sets alpha to 255.
@@ -70,37 +76,54 @@
         {
             return formMain; 
         }
+
         /// <summary>
-        /// Each forwarder dereferences formMain directly, so calling one before Main has assigned
-        /// the form throws a NullReferenceException.
+        /// Runs the action on the thread that owns formMain. When the caller is already on that
+        /// thread, or the form has no window handle yet, the action runs directly on the caller's
+        /// thread. Otherwise it is marshalled with Control.Invoke, and this call blocks until the
+        /// action has finished, so a caller may reuse any array it passed as soon as a forwarder
+        /// returns. Exceptions thrown by the action surface on the calling thread. Because the
+        /// call blocks, the UI thread must not wait synchronously on a worker that reports here.
+        /// </summary>
+        public static void RunOnUiThread(Action action)
+        {
+            if (formMain.InvokeRequired)
+                formMain.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Each forwarder goes through RunOnUiThread, which dereferences formMain, so calling one
+        /// before Main has assigned the form throws a NullReferenceException.
         /// </summary>
         public static void OutputText(string s, bool newLine)
         {
-            formMain.OutputText(s,newLine);
+            RunOnUiThread(() => formMain.OutputText(s, newLine));
         }
         public static void SetTextbox(double[] values)
         {
-            formMain.SetTextbox(values);
+            RunOnUiThread(() => formMain.SetTextbox(values));
         }
         public static void SetText(double value1, double value2)
         {
-            formMain.SetText(value1, value2);
+            RunOnUiThread(() => formMain.SetText(value1, value2));
         }
         public static void SetSlabText(int[] types, int tag)
         {
-            formMain.SetSlabText(types, tag);
+            RunOnUiThread(() => formMain.SetSlabText(types, tag));
         }
         public static void DisplayData(double[] data1,double[] data2, int index)
         {
-            formMain.DisplayData(data1, data2, index);
+            RunOnUiThread(() => formMain.DisplayData(data1, data2, index));
         }
         public static void SetPropertyGridObject(MeshRecord rec)
         {
-            formMain.SetPropertyGridObject(rec);
+            RunOnUiThread(() => formMain.SetPropertyGridObject(rec));
         }
         public static void SetTabObject(MeshRecord rec)
         {
-            formMain.SetTabObject(rec); 
+            RunOnUiThread(() => formMain.SetTabObject(rec));
         }
     }
 }
